The QC test report's selector always drops, recreates and returns the same table, QCTRepSelector, whoever runs it. If two users run the report at about the same time, one can drop or refill the table before the other's results are read, so a user may see another's tests or get an error. A caller should be able to get the selector for a given user signature, working on a table of that user's own and returning its name. Callers that ask for GetQCTReportSelector by name must get exactly today's text.

The selector begins with DROP TABLE IF EXISTS "QCTRepSelector", then creates a table of the same name, and ends by selecting 'QCTRepSelector' as TableName. The name is a fixed literal, so every run in the same database schema works on one table. The rows are only consumed later, when the results screen reads the table back by name, so a gap exists between filling the table and reading it.

That gap is where two users can collide. Suppose user 7 runs the report for one item and user 12 runs it for another before user 7's results are read. The second run drops the table user 7 has just filled and creates it again with user 12's filters. User 7 then reads user 12's tests, or fails if the read falls between the drop and the create. Since the query already returns the name of its table, a caller that reads TableName can follow a different name, which makes this the natural place to offer the option.

I want a separate member, GetQCTReportSelectorForUser, that takes the user signature as an int and appends it to the table name. The program already passes company.UserSignature into another query text, so that value is at hand in the UI. An int also contributes only digits, or a minus sign, inside the quoted identifier and the string literal, so the result stays valid SQL. A session temporary table would look simpler, but the results are read on another connection, where such a table's rows would not be seen. Passing the name as one more @par does not work either, because a parameter can stand for a value but not for a table identifier in DROP or CREATE.

Giving the existing query a per-user name by default is also wrong for now. The report's event handler fetches it with GetResurce("GetQCTReportSelector"), and that call carries no user. So the text returned by that name has to stay as it is, and the new member derives its variant from it. Deriving it keeps a single copy of the filters, so a later change to a filter reaches both forms. I move the table name into a constant used by the DROP, the CREATE and the final SELECT, and the per-user form replaces that name with the suffixed one; the UI already adapts another query by replacing a table name in the same manner.

For signature 7, the only text available today drops and creates "QCTRepSelector" and returns 'QCTRepSelector' as TableName. With the new member, the same three places read "QCTRepSelector_7", "QCTRepSelector_7" and 'QCTRepSelector_7'. Signature 12 gives QCTRepSelector_12, so the two runs above no longer touch each other's table. GetResurce("GetQCTReportSelector") still returns the text with plain QCTRepSelector, because the constant holds exactly the literal it replaces.

Some limits remain. One user running the report from two clients at once still shares a table, since the signature is the same; that is much rarer, and a fresh name for every run would leave tables behind without end. Per-user tables stay in the schema after use, but there is at most one for each user, and the next run drops it first. The report handler also has to switch to the new member before users benefit, and it should be checked that the results screen takes its name from TableName. The constant is itself a static field, so GetResurce would now return it by name, which is harmless.

A test should pin that the text from GetResurce is unchanged, character for character. It should also check that the form for signature 7 contains the suffixed name in the DROP, the CREATE and the final SELECT, with no unsuffixed name left in any of them. Replacing QCTRepSelector_7 with QCTRepSelector in that form should give back the shared text, which proves that the filters are identical. Signatures 1 and 11 make a good pair for showing that the names stay distinct.

@@ -18,11 +18,33 @@
         }
 
         /// <summary>
+        /// The name of the table the QC test report's selector fills. GetQCTReportSelector uses it as
+        /// it stands; GetQCTReportSelectorForUser adds the user's signature to it.
+        /// </summary>
+        private const string QCTReportSelectorTable = "QCTRepSelector";
+
+        /// <summary>
+        /// The QC test report's selector working on a table of the given user's own, so that users
+        /// running the report at the same time do not drop or refill each other's results. It takes
+        /// the same filters as GetQCTReportSelector and returns the name of the user's table
+        /// (TableName), from which the rows are to be read. The table is made anew at each run, so
+        /// there is at most one for each user.
+        /// </summary>
+        /// <param name="userSignature">The signature of the user who runs the report.</param>
+        public static string GetQCTReportSelectorForUser(int userSignature)
+        {
+            var userTable = QCTReportSelectorTable + "_" + userSignature;
+            return GetQCTReportSelector.Replace(QCTReportSelectorTable, userTable);
+        }
+
+        /// <summary>
         /// The QC test report's selector (its selection screen, DORBEFEN_QCTREP): fills a table
         /// (made anew each time, read back by name on another connection, so not a session's
         /// temporary one) with the QC tests (one row per batch of the test, the test alone when it has none)
         /// that pass the filters @par1..@par27 and returns the table's name (TableName), whose rows
-        /// the results screen shows. Each filter left empty ('') is not applied: item code range
+        /// the results screen shows. The table is common to all users; GetQCTReportSelectorForUser
+        /// gives the same query working on a table of one user's own.
+        /// Each filter left empty ('') is not applied: item code range
         /// (1, 2), warehouses (3), item properties (4) and test properties (5) the test has a line of,
         /// batch range (6, 7), created, started, on hold, waiting for NCMR, closed and pass/fail
         /// date ranges (8..19, yyyyMMdd), the batch's lot number (20, 21) and manufacturer's serial
@@ -30,8 +52,8 @@
         /// and test statuses (27); lists come with their values joined by carriage returns.
         /// </summary>
         private static readonly string GetQCTReportSelector =
-            "DROP TABLE IF EXISTS \"QCTRepSelector\";\n" +
-            "CREATE TABLE \"QCTRepSelector\" AS\n" +
+            "DROP TABLE IF EXISTS \"" + QCTReportSelectorTable + "\";\n" +
+            "CREATE TABLE \"" + QCTReportSelectorTable + "\" AS\n" +
             "SELECT T0.\"DocNum\", T0.\"DocEntry\", T0.\"U_TestProtocolNo\", T0.\"U_ItemCode\", T0.\"U_RevCode\", T0.\"U_PrjCode\", T0.\"U_WhsCode\",\n" +
             "    T0.\"U_InsCode\", T0.\"U_Created\", T0.\"U_ItemName\", B.\"U_Batch\", T0.\"U_SampleSize\"\n" +
             "FROM \"@DORBEFEN_OQCT\" T0\n" +
@@ -55,6 +77,6 @@
             "        AND (@par24 = '' OR S.\"U_IntrSerial\" >= @par24) AND (@par25 = '' OR S.\"U_IntrSerial\" <= @par25)))\n" +
             "    AND (@par26 = '' OR LOCATE('\r' || @par26 || '\r', '\r' || T0.\"U_Status\" || '\r') > 0)\n" +
             "    AND (@par27 = '' OR LOCATE('\r' || @par27 || '\r', '\r' || T0.\"U_TestStatus\" || '\r') > 0);\n" +
-            "SELECT 'QCTRepSelector' AS \"TableName\"\n";
+            "SELECT '" + QCTReportSelectorTable + "' AS \"TableName\"\n";
     }
 }
